The SiGang scale driver only ever talks to the stdcall copy of the vendor library. The cdecl copy is declared but never used, so a machine that has only the plain library can never weigh, tare or zero. A failed read is also hidden. When the read export does not return 240, the empty buffer is still decoded, so the scale reports 0 g, and Read returns true no matter what. Please fall back to the plain library when the stdcall one is unavailable. Please also make Read report a failed read honestly, so callers never mistake it for a real zero.

Every native call in this class goes to the stdcall library. ReadWeight calls read_standard_stdcall, Tare calls send_tare_stdcall with an empty string, and Zero calls send_zero_stdcall. Each function except printBitmap also has a twin imported from pos_ad_dll.dll under a shorter C# name: read_standard, send_tare, send_zero and printText. The stdcall twins are the only ones ever used. So if the stdcall library is missing, or lacks an export on a given machine, every read throws DllNotFoundException or EntryPointNotFoundException. The catch in ReadWeight logs it, and the scale is dead, even though the other library may be sitting right next to it.

Those twins are also declared in a way that would be wrong if anyone started using them. The DllImport attributes on the pos_ad_dll.dll entries give no CallingConvention. Platform invoke then uses Winapi, which is stdcall on 32-bit Windows. The vendor ships a separate library with "stdcall" in its name, so the plain one is almost certainly cdecl. Calling cdecl exports as stdcall leaves the stack unbalanced on x86. Before I route calls to that library, those four declarations need CallingConvention = CallingConvention.Cdecl. On x64 the setting is ignored, so it costs nothing there.

For the fallback I want one small dispatcher, CallNative. It takes the stdcall call and the cdecl call as Func<int>, plus a name for the log. It tries stdcall first. If that throws DllNotFoundException or EntryPointNotFoundException, it sets a volatile _useCdecl flag, logs one warning, and runs the cdecl call. Once the flag is set, later calls skip straight to cdecl. The library cannot appear between two polls, and Read runs every few tens of milliseconds, so retrying the missing library each time would add an exception per poll. If the cdecl call throws as well, the exception propagates. ReadWeight, Tare and Zero already catch and log everything, so their failure behaviour stays as it is.

I considered a setting that names the library to use. The file has no configuration access, though, and a fixed order with an automatic switch needs nothing from outside. It also keeps the stdcall library as the default wherever it works today. Catching only those two exception types is deliberate. An access violation or a wrong return code from a loaded library is not a reason to change libraries. BadImageFormatException is left alone too, because a bitness mismatch would almost certainly hit both copies.

The second problem is in ReadWeight. It logs any result other than 240, then decodes the buffer anyway. The comment says so, but it does not state the consequence. When the read fails, the 50-byte array is usually still all zeros. GetWeightInfo turns bytes 1 to 7 into a string of seven NUL characters. double.TryParse probably fails on that, so weight stays 0. Bit 0 of byte 0 is clear, so the state becomes Unstable. Read then hands out 0 g and returns true.

A caller that trusts that true sees the scale drop to zero whenever the link hiccups. That looks exactly like someone lifting the goods off. The exception path is odd in a different way. There _g and _state keep their last values, so a weight that was stable a moment ago is still reported as Stable while the scale is not answering at all.

What I want is for a failed read to stop pretending. If the result is not 240, ReadWeight logs the code as it does today and does not decode the buffer. The same applies when decoding fails and when anything throws. In all three cases a small MarkReadFailed sets _state to Unstable and returns false, and ReadWeight now returns that bool. _g keeps the last good weight. The state being Unstable already tells callers not to act on it, and a stale value is less misleading than an invented zero. Read passes the bool out instead of the constant true, after the same 20 ms pause and the same copying of _state and _g into the ref parameters.

GetWeightInfo needs to tell ReadWeight whether the text parsed, so its return type changes from string to bool. Nothing used the string. The method is private, so only ReadWeight depends on the change. On a failed parse it returns false before touching _g. Today the discarded TryParse result silently makes _g zero. The bit test on byte 0 and the kilogram-to-gram rounding stay as they are, so every frame that decodes today yields the same _g and _state.

A good frame looks the same before and after. With a result of 240, byte 0 equal to 0x01 and bytes 1 to 7 reading "  0.250", _g becomes 250, _state becomes Stable and Read returns true. The failed case shows the difference. Say the last good reading was 1250 g and stable, and the read export now returns 0 with the buffer untouched. Today the log gets "0", Read sets g to 0 and stable to Unstable, and returns true. After the change the log still gets "0", g stays 1250, stable is Unstable, and Read returns false.

Read's return value is the one thing a caller will notice. The class is only constructed through the WeightEnums.SiGang branch of the weight factory, so any caller reaches it through the AbsWeight Read contract. That contract presumably already means "did the read succeed", and other scale drivers probably return false on failure. It still has to be checked that the polling code treats false sensibly, for example by skipping that tick rather than stopping. The task asks for this difference explicitly, so I name it there.

Tare and Zero go through CallNative too, with the same empty string for tare. Otherwise a machine that falls back for reading could still not tare or zero. The return codes of send_tare and send_zero are still ignored. Nothing in this class says what success looks like for them, and I do not want to guess. printText and printBitmap are not called anywhere in this class, so apart from the convention fix on printText they stay as they are.

The comments that the change makes false need mending. The file header currently says reads use the stdcall export and that Read always returns true. The summary above the imports explains only that each function is declared twice. The remark in ReadWeight says the buffer is still decoded, and the GetWeightInfo summary says unparseable text yields 0 g. I rewrite each one to describe the fallback and the failure result.

Thread safety of the flag is modest but enough. _useCdecl only ever goes from false to true. If Tare on the UI thread and Read on a polling thread both hit the missing library at once, both switch, both log, and both retry on cdecl. That is harmless, so volatile is all that is needed.

A test should pin down a few things. A result other than 240 must make Read return false with stable Unstable and g unchanged. An exception from the native call must do the same. A frame of 240 with "  0.250" and bit 0 set must still give 250 and Stable with true. Seven spaces in the text must now fail instead of yielding 0. The fallback is easiest to check by running without the stdcall library present. Reads should then succeed through pos_ad_dll.dll, and the warning should be logged once per racing thread at most, not once per poll.

@@ -1,8 +1,10 @@
 /*
  * Polls a scale through a native library instead of waiting for serial events. Read calls
- * ReadWeight, which fills a 50-byte buffer from the stdcall read export. GetWeightInfo then
- * decodes that buffer into _g and _state. Read pauses 20 ms before returning those cached values,
- * and always returns true. Tare and Zero forward to the stdcall exports and only log exceptions.
+ * ReadWeight, which fills a 50-byte buffer from the read export of the stdcall library, or of the
+ * cdecl library once the stdcall one cannot be loaded. GetWeightInfo then decodes that buffer into
+ * _g and _state. Read pauses 20 ms before returning those cached values and returns false when the
+ * read failed, with the state reported as unstable. Tare and Zero forward to the same library and
+ * only log exceptions.
  * Exit closes serialPort when it exists and is open.
  */
 using System;
@@ -31,24 +33,32 @@
     private readonly List<byte> bytes = new();
 
     /// <summary>
-    /// Each native function is declared twice, once from each of the two DLLs, under different C#
-    /// names.
-    /// </summary>
-    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, EntryPoint = "read_standard")]
+    /// Set once the stdcall library has failed to load or lacks an export; never cleared, so every
+    /// later native call goes straight to the cdecl library.
+    /// </summary>
+    private volatile bool _useCdecl;
+
+    /// <summary>
+    /// Each native function is declared twice under different C# names: once from the stdcall
+    /// library and once from pos_ad_dll.dll, which exports the same functions with the cdecl
+    /// convention. The stdcall library is tried first; CallNative switches to the cdecl one for good
+    /// when the stdcall library or one of its exports cannot be found.
+    /// </summary>
+    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "read_standard")]
     private static extern int read_standard(byte[] rs);
     [DllImport(@"dll\SG\pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "read_standard")]
     private static extern int read_standard_stdcall(byte[] rs);
-    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, EntryPoint = "PrintText")]
+    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PrintText")]
     private static extern int printText(string str, int linesNum);
     [DllImport(@"dll\SG\pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "PrintText")]
     private static extern int printText_stdcall(string str, int linesNum);
     [DllImport(@"dll\SG\pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "PrintBitmap")]
     private static extern int printBitmap(String str);
-    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, EntryPoint = "send_zero")]
+    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "send_zero")]
     private static extern int send_zero();
     [DllImport(@"dll\SG\pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "send_zero")]
     private static extern int send_zero_stdcall();
-    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, EntryPoint = "send_tare")]
+    [DllImport(@"dll\SG\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "send_tare")]
     private static extern int send_tare(String str);
     [DllImport(@"dll\SG\pos_ad_dll_stdcall.dll", CharSet = CharSet.Ansi, EntryPoint = "send_tare")]
     private static extern int send_tare_stdcall(String str);
@@ -111,62 +121,112 @@
 
 
     /// <summary>
-    /// Each call blocks the caller for the native read plus 20 ms.
+    /// Each call blocks the caller for the native read plus 20 ms. Returns false when the read
+    /// failed; stable is then Unstable and g keeps the last weight that was read successfully.
     /// </summary>
     public override bool Read(ref WeightStatus stable, ref int g)
     {
-        ReadWeight();
+        bool ok = ReadWeight();
         Thread.Sleep(20);
 
         stable = _state;
          g = _g;
 
 
-         return true;
-    }
-
-    private void ReadWeight()
+         return ok;
+    }
+
+    /// <summary>
+    /// Runs the stdcall variant unless the cdecl library is already in use. A missing stdcall
+    /// library or export switches to the cdecl library for good and retries the call there; any
+    /// other exception, and any exception from the cdecl call, reaches the caller.
+    /// </summary>
+    private int CallNative(Func<int> stdcall, Func<int> cdecl, string name)
+    {
+        if (!_useCdecl)
+        {
+            try
+            {
+                return stdcall();
+            }
+            catch (DllNotFoundException e)
+            {
+                SwitchToCdecl(name, e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                SwitchToCdecl(name, e);
+            }
+        }
+
+        return cdecl();
+    }
+
+    private void SwitchToCdecl(string name, Exception e)
+    {
+        _useCdecl = true;
+        Serilog.Log.Warning("四钢stdcall库不可用(" + name + "),改用pos_ad_dll:" + e.Message);
+    }
+
+    private bool ReadWeight()
     {
         byte[] rs = new byte[50];
         try
         {
-            int iResult = 0;
-            iResult = read_standard_stdcall(rs);
-            // Any result other than 240 is logged, yet the buffer is still decoded below.
+            int iResult = CallNative(() => read_standard_stdcall(rs), () => read_standard(rs), "read_standard");
+            // Only 240 means the buffer holds a fresh frame; anything else is logged and the
+            // buffer is not decoded.
             if (iResult != 240)
             {
                 Serilog.Log.Error(iResult.ToString());
-            }
-            // Exceptions from the native call or from decoding are logged, and _g and _state keep
-            // their last values.
-            GetWeightInfo(rs);
-        }
-        catch (Exception e)
-        {
+                return MarkReadFailed();
+            }
+            if (!GetWeightInfo(rs))
+            {
+                Serilog.Log.Error("四钢重量数据无法解析");
+                return MarkReadFailed();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Exceptions from the native call or from decoding are logged; _g keeps its last value.
             Serilog.Log.Error("读取称重重量异常"+e.Message);
-
-        }
+            return MarkReadFailed();
+        }
+    }
+
+    /// <summary>
+    /// A failed read never reports a stale weight as stable; _g keeps the last good value.
+    /// </summary>
+    private bool MarkReadFailed()
+    {
+        _state = WeightStatus.Unstable;
+        return false;
     }
 
     /// <summary>
     /// Bytes 1 to 7 hold the weight text in kilograms: "  0.250" gives 250 g. Text that fails to
-    /// parse yields 0, so _g becomes 0.
-    /// </summary>
-    private string GetWeightInfo(byte[] bytes)
+    /// parse returns false and leaves _g and _state as they were.
+    /// </summary>
+    private bool GetWeightInfo(byte[] bytes)
     {
         var str = Encoding.Default.GetString(bytes, 1, 7);
-        double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
+        if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight))
+        {
+            return false;
+        }
         _g = (int)Math.Round(weight * 1000);
         // Bit 0 of byte 0 set means stable; clear means unstable.
         if ((bytes[0] & 0x01) != 0)
         {
           _state=  WeightStatus.Stable;
-            return str;
+            return true;
         }
         else
         {
            _state= WeightStatus.Unstable;
-            return str;
+            return true;
 
         }
     }
@@ -175,8 +235,8 @@
     {
         try
         {
-            // Tare is sent with an empty string argument.
-            send_tare_stdcall("");
+            // Tare is sent with an empty string argument, to whichever library is in use.
+            CallNative(() => send_tare_stdcall(""), () => send_tare(""), "send_tare");
         }
         catch (Exception e)
         {
@@ -189,7 +249,7 @@
     {
         try
         {
-            send_zero_stdcall();
+            CallNative(send_zero_stdcall, send_zero, "send_zero");
             
         }
         catch (Exception e)
